A matched person who stays in front of the camera produces a new detection event roughly every three seconds for as long as they stand there, so one long stay floods the event stream with identical entries. We want an event when the person appears, then only a reminder about every 30 seconds while they remain in view. Someone who is out of view for more than three seconds counts as a new appearance. People in an intercept group must keep today's three-second repeat, and a detection whose event fails must still be retried after three seconds, not thirty.

The present repeat check keeps one number per matched person in _lastDetectedMap: the Environment.TickCount at which that person's last event was raised. A detection is dropped while TickTimeout.IsTimedOut says that DetectionRepeatTimeout, 3000 ms, has not yet passed since that tick. The early return leaves the tick as it is, so the window always counts from the last event and never from the last sighting.

That is the cause of the flood. The code knows when it last spoke about a person, but not whether the person has been there ever since. Someone who walks away and comes back looks exactly the same as someone who has not moved, because both are simply more than 3000 ms past their last event.

Take an ordinary person detected at 0, 2000, 4000, 6000 and 8000 ms. Under the present check the detection at 0 raises an event, 2000 is dropped, 4000 raises one, 6000 is dropped because only 2000 ms have passed since 4000, and 8000 raises a third. With visits, only the detection at 0 raises an event. If the person stays and keeps being detected at that pace, the next event comes with the first detection past the 30000 ms mark.

The simplest idea is to raise DetectionRepeatTimeout to 30000, but that loses real arrivals: a person who leaves and returns after ten seconds would go unreported. Refreshing the stored tick on every detection is the other obvious option. It would separate staying from returning, but a person who never leaves would then never be mentioned again, and people who need interception would go silent after the first event. Both questions, when the person was last seen and when they were last reported, need their own tick.

So each matched person gets a small Visit object with SeenTick and RaisedTick, and the map holds visits instead of bare ticks. I rename it to _visits, since the old name describes a value it no longer stores. It is a private field, so the rename stays inside the class. A gap of more than DetectionRepeatTimeout between sightings ends the visit, and the next detection starts a new one and is reported. Within a visit, the new PresenceReminderInterval of 30000 ms decides when to report again.

Intercepted people are the exception. Their events probably lead to someone acting on them, so I do not want to thin them out. For them the interval within a visit stays at 3000 ms, and this gives the same decisions as today. SeenTick is never older than RaisedTick, so whenever the gap check passes, the last event is also more than 3000 ms old. When the gap check does not pass, the comparison against RaisedTick is the one the present code makes. The person from the example, if they belong to an intercept group, still raises events at 0, 4000 and 8000.

This means the intercept flag has to be known before the repeat check. At present it comes out of the loop that also builds the group name string, after the check. I move the check below the group lookup and split the loop into two expressions: Any over Intercept for the flag, and string.Join over the names for the text. Joining with ", " gives "A, B" for groups A and B and an empty string for no groups, the same as the loop does.

The price is that the group lookup now runs for detections that end up suppressed as well. The alternative is to store the flag in the visit and skip the lookup, but then a person put into an intercept group in the middle of a visit would wait for the next reminder. With a fresh lookup, the shorter interval applies on the next detection, so an event follows as soon as the last one is more than 3000 ms old. I think that is worth the lookup, since the person record is already fetched before the check today. If the lookup itself throws, no visit is touched and the next detection tries again, whereas today the tick is already stored by then.

Failure later in the method needs more care. The present code stores the tick before compression and raising, so an exception in either costs the person one 3000 ms window. Kept unchanged under the longer interval, the same exception could hide an ordinary person for 30000 ms, which is far worse than today.

Storing the tick only after a successful raise is tempting, but then a subscriber that keeps throwing would be called again on every single detection. Instead the visit carries a Reported flag. It is false when an attempt starts and becomes true only after EventFired returns. While it is false, the interval is 3000 ms, so a failed attempt is retried at the pace the code uses today, for a first event as well as for a failed reminder.

The cleanup has to change along with the map. It currently removes an entry once its event tick is more than DetectionRepeatTimeout old. If it kept testing the event tick, it would discard a visit in the middle of a long stay, and the next detection would look like a new arrival and raise an event too early. It has to test SeenTick. An entry removed on that basis has already expired for the repeat check too, so whether cleanup runs early or late never affects which events are raised.

One boundary behaves differently on purpose. An ordinary person seen at 0 and 2000 ms who comes back at 4500 raises a second event today, because 4500 ms have passed since the first. With visits the gap is only 2500 ms, so the person is treated as still present and nothing is raised. If they come back at 6000 instead, the gap is 4000 ms, and that detection starts a new visit and raises an event, as it does today. Short recognition dropouts fall into the first case, which is what I want.

The calling side constructs the processor, subscribes to EventFired and calls ProcessFaceIndex and CleanupRecentDetections, and all of those keep their signatures. What a subscriber notices is fewer repeats for ordinary people. Anything that uses the repeat events as a sign that a person is still there would now have to allow for 30 seconds, and that still has to be checked. The map is a plain Dictionary shared by detection and cleanup, as it is today, so the visits make no new demand on which thread calls them.

A test should pin down the detection sequences above for an ordinary and an intercepted person, the return after a short and after a long gap, and a membership change to an intercept group during a visit. It should also run the cleanup in the middle of a stay and confirm that no extra event follows. Finally, a serializer that throws once should delay the event by one 3000 ms window and not by the reminder interval. The ticks come straight from Environment.TickCount, so such tests have to wait in real time, and the reminder case will be slow.

@@ -2,9 +2,10 @@
  * Matches each tracked face's index against stored indexes and raises EventFired with a
  * FaceDetectedNotifyEvent that carries the compressed index. A match is enriched with the person
  * record, the person's group names and an intercept flag. An unmatched face gets a fresh id and no
- * personal data. Repeat events for one person are held back using _lastDetectedMap, the tick of
- * each person's last raised event, which CleanupRecentDetections prunes at most once per
- * CleanupInterval.
+ * personal data. Detections of one matched person are grouped into visits, kept in _visits. The
+ * first detection of a visit raises an event, and later ones only raise reminders: every
+ * PresenceReminderInterval, or every DetectionRepeatTimeout for a person to be intercepted.
+ * CleanupRecentDetections prunes finished visits at most once per CleanupInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 
 internal class FaceIndexProcessor : IDisposable
 {
+	/// <summary>
+	/// Time without detections that ends a visit, in ms. Also the shortest time between two events
+	/// for one person within a visit.
+	/// </summary>
 	private const int DetectionRepeatTimeout = 3000;
+
+	/// <summary>
+	/// Time between events for a person who stays in view and is not to be intercepted, in ms.
+	/// </summary>
+	private const int PresenceReminderInterval = 30000;
 
 	private const int CleanupInterval = 10000;
 
@@ -39,10 +49,9 @@
 	private int? _cleanerTimer = Environment.TickCount;
 
 	/// <summary>
-	/// Person id to the Environment.TickCount at which that person's last event was raised; only
-	/// matched persons are stored.
+	/// Person id to that person's current or last visit; only matched persons are stored.
 	/// </summary>
-	private readonly Dictionary<Guid, int> _lastDetectedMap = new Dictionary<Guid, int>();
+	private readonly Dictionary<Guid, Visit> _visits = new Dictionary<Guid, Visit>();
 
 	public FaceIndexProcessor(IFaceIndexStorage sender, IIndexSerializer compresser, IFaceDatabaseProvider db, FaceSettings faceSettings)
 	{
@@ -56,6 +65,31 @@
 	public void Dispose()
 	{
 		this.EventFired = null;
+	}
+
+	/// <summary>
+	/// Records a detection of a matched person and returns true if an event must be raised for it.
+	/// The caller sets Reported on the visit once the event has been raised.
+	/// </summary>
+	private bool RegisterDetection(Guid personId, bool intercepted, out Visit visit)
+	{
+		int now = Environment.TickCount;
+		if (!_visits.TryGetValue(personId, out visit) || TickTimeout.IsTimedOut(visit.SeenTick, DetectionRepeatTimeout))
+		{
+			visit = new Visit { SeenTick = now, RaisedTick = now };
+			_visits[personId] = visit;
+			return true;
+		}
+		visit.SeenTick = now;
+		// An attempt that failed is retried after the short interval, not after the reminder one.
+		int interval = intercepted || !visit.Reported ? DetectionRepeatTimeout : PresenceReminderInterval;
+		if (!TickTimeout.IsTimedOut(visit.RaisedTick, interval))
+		{
+			return false;
+		}
+		visit.RaisedTick = now;
+		visit.Reported = false;
+		return true;
 	}
 
 	public void ProcessFaceIndex(TrackedFace res)
@@ -76,40 +110,23 @@
 				}
 				else
 				{
-					// Returning here does not refresh the stored tick, so the window counts from
-					// the last raised event: after an event at tick 0, detections at 1000 and 2500
-					// are dropped, and one at 3100 fires if IsTimedOut treats 3100 ms as past
-					// 3000.
-					if (_lastDetectedMap.ContainsKey(personId) && !TickTimeout.IsTimedOut(_lastDetectedMap[personId], DetectionRepeatTimeout))
+					// Keeps the database groups whose Id appears in the person's own group list,
+					// in the order GetGroups returns them.
+					List<FaceGroup> facesGroups = _db.GetGroups().Where((FaceGroup t) => personData.Groups.Any((FaceGroup h) => h.Id == t.Id)).ToList();
+					// Needed before the repeat check, which depends on it.
+					bool intercepted = facesGroups.Any((FaceGroup t) => t.Intercept);
+					Visit visit;
+					if (!RegisterDetection(personId, intercepted, out visit))
 					{
 						return;
 					}
-					// The tick is stored before compression and raising, so if either throws, the
-					// person is still suppressed for the window.
-					_lastDetectedMap[personId] = Environment.TickCount;
-					// Keeps the database groups whose Id appears in the person's own group list,
-					// in the order GetGroups returns them.
-					List<FaceGroup> facesGroups = _db.GetGroups().Where((FaceGroup t) => personData.Groups.Any((FaceGroup h) => h.Id == t.Id)).ToList();
-					bool intercepted = false;
-					string groups = string.Empty;
-					// Builds a comma-separated name list, for example A and B give "A, B";
-					// intercepted becomes true if any of the groups has Intercept set.
-					int i = 0;
-					foreach (FaceGroup faceGroups in facesGroups)
-					{
-						if (i++ != 0)
-						{
-							groups += ", ";
-						}
-						groups += faceGroups.Name;
-						if (faceGroups.Intercept)
-						{
-							intercepted = true;
-						}
-					}
+					// Comma-separated name list, for example A and B give "A, B".
+					string groups = string.Join(", ", facesGroups.Select((FaceGroup t) => t.Name));
 					byte[] compressedRecord = _compresser.Compress(res.Index).Bytes;
 					FaceDetectedNotifyEvent evt = new FaceDetectedNotifyEvent(res.Timestamp, personData.Id, personData.ExternalId, true, personData.LastName, personData.FirstName, personData.Patronymic, groups, personData.AdditionalInfo, res.FaceRect, compressedRecord, 0, 0, default(FaceGender), null, default(FaceEmotion), 0, Guid.Empty, false, false);
 					this.EventFired?.Invoke(evt, intercepted);
+					// Not reached if compression or a subscriber throws.
+					visit.Reported = true;
 					LogManager.LogDebug("Событие о распознавание лица отправлено.");
 				}
 			}
@@ -135,22 +152,38 @@
 	{
 		// The && short-circuit skips ExpireAndRestart while the map is empty, so the throttle
 		// timer is not restarted then.
-		if (_lastDetectedMap.Count != 0 && TickTimeout.ExpireAndRestart(ref _cleanerTimer, CleanupInterval))
+		if (_visits.Count != 0 && TickTimeout.ExpireAndRestart(ref _cleanerTimer, CleanupInterval))
 		{
 			// Keys are collected first because removing from a Dictionary while enumerating it
 			// throws InvalidOperationException.
 			List<Guid> toRemove = new List<Guid>();
-			foreach (KeyValuePair<Guid, int> item in _lastDetectedMap)
+			foreach (KeyValuePair<Guid, Visit> item in _visits)
 			{
-				if (TickTimeout.IsTimedOut(item.Value, DetectionRepeatTimeout))
+				// Tested by the last sighting, so a visit still going on is never dropped.
+				if (TickTimeout.IsTimedOut(item.Value.SeenTick, DetectionRepeatTimeout))
 				{
 					toRemove.Add(item.Key);
 				}
 			}
 			foreach (Guid key in toRemove)
 			{
-				_lastDetectedMap.Remove(key);
+				_visits.Remove(key);
 			}
 		}
 	}
+
+	/// <summary>
+	/// One stay of a matched person in view. Ticks are Environment.TickCount values.
+	/// </summary>
+	private sealed class Visit
+	{
+		/// <summary>Tick of the latest detection, whether or not it raised an event.</summary>
+		public int SeenTick { get; set; }
+
+		/// <summary>Tick of the latest attempt to raise an event.</summary>
+		public int RaisedTick { get; set; }
+
+		/// <summary>True once the latest attempt has completed without an exception.</summary>
+		public bool Reported { get; set; }
+	}
 }
